The image content factories accept a detail level documented as low, high or auto, but they store whatever string they receive. A value such as "High", or one with stray spaces, goes into the request unchanged, although the service most likely accepts only the lowercase names. A null or blank value also replaces the documented default. Please make both image factories store the documented lowercase level whatever the case or surrounding whitespace, and treat null or blank as auto. Any other value should still go through exactly as given, so that levels we do not know yet keep working.

CreateImageFileContent and CreateImageUrlContent both take a detail argument, which their XML comments describe as "low, high, or auto". Neither method does anything with that description. Each one assigns the argument directly to Detail on the ImageFile or ImageUrl object, and the comments in the bodies say openly that the value is stored or passed on as given. The documented set of levels is therefore a promise that nothing in these methods backs up.

This matters because the string is meant for a request body, and such levels are normally compared exactly on the receiving side. I expect the service to reject "High" or "AUTO", or at best to ignore them, although that is an inference about the service and not something these lines prove. A level is also the sort of value that comes from configuration or from an enum's ToString, where capital letters are common. The mistake would then surface only when the request is sent, far from the call that built the content part.

There is a second gap in the default. The parameter defaults to "auto", but that default applies only when the argument is omitted. A caller that forwards an unset option passes null explicitly, and null then lands in Detail. An empty string behaves the same way. Neither is a documented level, and auto is clearly what these methods mean by "no preference", so both cases should end up as auto.

I want one private helper, NormalizeDetail, that both factories call at the point where they set Detail. Repeating the logic in each object initializer would invite the two methods to drift apart. Putting it into the Detail setters of ImageFile and ImageUrl is another option, but those setters probably also run when responses are deserialized, and a value received from the service should not be rewritten. The factories are the place where a caller's input becomes request content, so the correction belongs there.

The helper compares the trimmed argument with the three documented names using StringComparison.OrdinalIgnoreCase and returns the matching name from its own array. Calling ToLower on the argument would be shorter, but it depends on the current culture: under Turkish rules the capital I in "HIGH" becomes a dotless i, and the result is wrong again. ToLowerInvariant avoids that, but it would also change the case of values that are not among the three levels, and I do not want to touch those.

For an unrecognised value I considered throwing an ArgumentException. That would give an early error, but it would also turn a call that builds a content object today into an exception, and it would block any level that the service adds later until this class is updated. The helper therefore returns the argument itself in that case, not the trimmed copy, so "ultra" stays "ultra" and " ultra " keeps its spaces. The service remains the authority on what it accepts outside the documented names.

Two examples show the difference. CreateImageUrlContent(dataUri, "High") stores "High" in ImageUrl.Detail today; with the helper it stores "high", because "High" matches the second entry of DetailLevels when case is ignored. CreateImageFileContent("file-1", null) stores null in ImageFile.Detail today; with the helper, the blank check returns DefaultDetail, so the stored value is "auto". A call that passes "low" gets "low" both before and after, and a call that omits the argument still gets "auto".

The signatures stay as they are, including the literal "auto" default, so existing calls compile unchanged. The OCR copilot passes the result of GetDetailValue(_options.Detail) to CreateImageUrlContent. That method probably returns one of the three lowercase names already, in which case its requests do not change, but this is worth checking, above all for a null result, which would now become "auto". The chat copilot creates only text parts through CreateTextContent, which takes no detail level. The param descriptions and the body comments have to change too, since "as given" remains true for the file id and the URL but no longer for the detail. The helper also needs the System namespace for StringComparison.

Tests should cover both factories, because each has its own call to the helper and one could be missed. For each factory I would pin down that "low", "high" and "auto" are kept, that "HIGH" and " Low " become "high" and "low", and that null, an empty string and a string of spaces all become "auto". One more case should confirm that an unknown value with mixed case and surrounding spaces comes back character for character, since that is the behaviour a later simplification to ToLowerInvariant would break. Running the "HIGH" case under the tr-TR culture would guard the ordinal comparison. The tests can read ImageFile.Detail and ImageUrl.Detail directly, so no serialization or network access is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI
@@ -7,6 +8,20 @@
     /// </summary>
     public class MessageContentRequest : MessageContentBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Detail level used when the caller states no preference
+        /// </summary>
+        private const string DefaultDetail = "auto";
+
+        /// <summary>
+        /// Documented detail levels, spelled as they are sent
+        /// </summary>
+        private static readonly string[] DetailLevels = { "low", "high", DefaultDetail };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -23,19 +38,19 @@
         /// Creates a message content request with an image file reference
         /// </summary>
         /// <param name="fileId">The ID of the uploaded file</param>
-        /// <param name="detail">Image detail level (low, high, or auto)</param>
+        /// <param name="detail">Image detail level (low, high, or auto) in any case; null or blank means auto</param>
         /// <returns>A message content object with an image file reference</returns>
         public static MessageContentRequest CreateImageFileContent(string fileId, string detail = "auto")
         {
             // The type "image_file" pairs with ImageFile, which is the only content property set
-            // here, so the others stay null. The id and detail are stored as given.
+            // here, so the others stay null. The id is stored as given, the detail is normalized.
             var content = new MessageContentRequest
             {
                 MessageContentType = "image_file",
                 ImageFile = new ImageFile
                 {
                     FileId = fileId,
-                    Detail = detail
+                    Detail = NormalizeDetail(detail)
                 }
             };
 
@@ -46,19 +61,19 @@
         /// Creates a message content request with an image URL reference
         /// </summary>
         /// <param name="imageUrl">The URL to the image</param>
-        /// <param name="detail">Image detail level (low, high, or auto)</param>
+        /// <param name="detail">Image detail level (low, high, or auto) in any case; null or blank means auto</param>
         /// <returns>A message content object with an image URL reference</returns>
         public static MessageContentRequest CreateImageUrlContent(string imageUrl, string detail = "auto")
         {
             // The type "image_url" pairs with ImageUrl, which is the only content property set
-            // here. The URL and detail are passed on as given.
+            // here. The URL is passed on as given, the detail is normalized.
             var content = new MessageContentRequest
             {
                 MessageContentType = "image_url",
                 ImageUrl = new ImageUrl
                 {
                     Url = imageUrl,
-                    Detail = detail
+                    Detail = NormalizeDetail(detail)
                 }
             };
 
@@ -83,5 +98,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an image detail level to its documented lowercase spelling
+        /// </summary>
+        /// <param name="detail">The detail level passed by the caller</param>
+        /// <returns>The documented level, or the value as given if it is not a documented one</returns>
+        private static string NormalizeDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return DefaultDetail;
+            }
+
+            string trimmed = detail.Trim();
+            foreach (string level in DetailLevels)
+            {
+                if (string.Equals(trimmed, level, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            // Not a documented level: leave the decision to the service.
+            return detail;
+        }
+
+        #endregion Private Methods
     }
 }
